Two index snapshots compare as unequal whenever one of their compilation-unit tables (by file path, by object, or the path-to-module relation) has been rebuilt, even with identical entries. Tables with the same entries should count as equal, with or without a supplied comparer, so that unchanged content is not mistaken for a change.

Both typed Equals overloads hand compilationUnitsByFilePath, compilationUnitsByObject and compilationUnitModuleRelationship as whole objects to F# generic equality. FrozenDictionary neither overrides Equals nor implements IStructuralEquatable, so that comparison ends in a reference check. The index options compare their snapshots through the plain Equals, so a rebuilt table alone makes two sets of options differ.

Take two separately frozen compilationUnitModuleRelationship tables, each mapping the path A to the same Guid G. Today the check gives false and the comparison stops there. With an entry comparison, the counts are both 1, A is found in the other table, G equals G, and the check passes. If the second table maps A to another Guid, or holds an extra path B, the result stays false.

I keep the whole-table question first, so any pair a caller's comparer accepts today is still accepted, including the same instance or two nulls. Only when that fails do I compare counts, look up each key and compare the values under the same comparer. A null against a real table stays unequal. The plain overload passes GenericEqualityERComparer, which keeps its rule that NaN equals itself. I stop at these three tables because both overloads check them in place; from moduleScopes on, the plain overload leaves the decision to AreModuleDataEqualStrict, and loosening only the comparer side would pull the two apart. Values still follow their own equality, so a CompilationUnitInfo is only as comparable as its type allows.

Equal snapshots must also hash alike. The index hash is probably built from table counts, which suits this, but I still have to check that it uses no table identity. Key lookup follows the comparer of the table being searched; both sides are probably built with the same one. Tests should pin down rebuilt equal tables, a changed value, a missing key with equal counts, and null on one side, each through both overloads, with the remaining fields shared between the two snapshots.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Frozen;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Vallavan.Basis;
@@ -378,11 +379,11 @@
             // A null argument is never equal to a non-null record.
             if (obj != null)
             {
-                if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.compilationUnitsByFilePath, obj.compilationUnitsByFilePath))
+                if (HaveSameEntries(this.compilationUnitsByFilePath, obj.compilationUnitsByFilePath, comp))
                 {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.compilationUnitsByObject, obj.compilationUnitsByObject))
+                    if (HaveSameEntries(this.compilationUnitsByObject, obj.compilationUnitsByObject, comp))
                     {
-                        if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.compilationUnitModuleRelationship, obj.compilationUnitModuleRelationship))
+                        if (HaveSameEntries(this.compilationUnitModuleRelationship, obj.compilationUnitModuleRelationship, comp))
                         {
                             if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.moduleScopes, obj.moduleScopes))
                             {
@@ -414,6 +415,16 @@
         return obj == null;
     }
     /// <summary>
+    /// Frozen dictionaries compare by reference, so two tables that comp does not call equal as a
+    /// whole are compared by entry: same count, same keys, and values that are equal under comp.
+    /// </summary>
+    private static bool HaveSameEntries<TKey, TValue>(FrozenDictionary<TKey, TValue> left, FrozenDictionary<TKey, TValue> right, IEqualityComparer comp)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, left, right)
+            || (left != null && right != null && left.Count == right.Count
+                && left.All(entry => right.TryGetValue(entry.Key, out TValue other) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, entry.Value, other)));
+    }
+    /// <summary>
     /// The IStructuralEquatable entry point. A null or any object that is not a
     /// WorkspaceSymbolIndexData gives false. Otherwise the typed comparer overload decides.
     /// </summary>
@@ -436,11 +447,11 @@
         {
             if (obj != null)
             {
-                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.compilationUnitsByFilePath, obj.compilationUnitsByFilePath))
+                if (HaveSameEntries(this.compilationUnitsByFilePath, obj.compilationUnitsByFilePath, LanguagePrimitives.GenericEqualityERComparer))
                 {
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.compilationUnitsByObject, obj.compilationUnitsByObject))
+                    if (HaveSameEntries(this.compilationUnitsByObject, obj.compilationUnitsByObject, LanguagePrimitives.GenericEqualityERComparer))
                     {
-                        if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.compilationUnitModuleRelationship, obj.compilationUnitModuleRelationship))
+                        if (HaveSameEntries(this.compilationUnitModuleRelationship, obj.compilationUnitModuleRelationship, LanguagePrimitives.GenericEqualityERComparer))
                         {
                             // No comparer is passed here, so this path's result does not depend on
                             // one. The comparer overload can therefore disagree with it when given
